When the settings panel opens, the five effect buttons (blue, purple, golden, orange, red) are restored from the saved preferences, but the effect flags the scene reads in DisplayMap are left alone. The panel can therefore show an effect as on while the scene treats it as off, or the reverse, until the player clicks that button. Every other path in the panel, the click handlers and the restore-defaults button, keeps the button and DisplayMap together. Opening the panel should leave both agreeing with the stored setting.

Start rebuilds the panel from PlayerPrefs. For each of the five colours it checks whether the key is missing or stores 1, and then shows or hides the matching entry in mEffectButtonList. The comment above the first block says outright that this "restores button visibility only". Nothing in those five blocks touches DisplayMap.mBlueEffectFlag, mPurpleEffectFlag, mGoldenEffectFlag, mOrangeEffectFlag or mRedEffectFlag.

That is out of step with the rest of the file. SelectBlue and its four siblings always write three things together: the button's active state, the PlayerPrefs key, and the DisplayMap flag. comeback_Click does the same for all five colours at once. Even inside Start, the player-count branch writes both PlayerPrefs and DisplayMap.mShowPlayerNum when it falls back to 50. The effect blocks are the only place where the panel's state and the scene's state are allowed to drift apart.

The drift matters because of how the Select* handlers decide what to do. They do not read DisplayMap or PlayerPrefs. They read mEffectButtonList[i].activeSelf and flip it. Suppose the button comes up visible while the DisplayMap flag is false. The player sees the effect marked as on, yet the scene is not showing it. The first click turns both off. The effect never appears, and the player has to click a second time to get what the button claimed at the start. The reverse case is just as confusing: a hidden button while the scene still draws the effect.

Take a fresh install with no blue_effect_flag key. Today Start shows button 0. DisplayMap.mBlueEffectFlag keeps whatever value it already had. If nothing else in the program loaded it first, a plain static bool is probably false. The result is a visible "on" button over a disabled effect. With the change, the same case sets the button active and DisplayMap.mBlueEffectFlag to true, which matches the missing-key-means-on rule the comment describes.

Now take a stored red_effect_flag of 0 left by an earlier session. Today button 4 is hidden, and DisplayMap.mRedEffectFlag could still be true from whatever initialised it. With the change, the else branch hides the button and sets the flag to false. Scene and panel then both say off.

DisplayMap probably has its own loading code somewhere, and that code may already read these keys. Even so, I don't want correctness here to depend on that code agreeing with this file's rule. The rule lives in Start: missing or 1 means on, anything else means off. DisplayMap might treat a missing key differently, or a value like 2 differently. Mirroring the decision at the point where the button is decided makes the two agree by construction. If DisplayMap already holds the same value, writing it again is harmless.

I thought about a shared helper taking the key, the index and a setter, since the five blocks are near copies. The file itself never factors this way, though. SelectBlue through SelectRed are five explicit copies, and comeback_Click lists all five colours by hand. The DisplayMap fields are separate statics with no common accessor, so a helper would need a delegate or a switch on the index, which adds more moving parts than it removes. I'm keeping the five explicit blocks, adding the DisplayMap assignment to each branch, and dropping the stray blank lines inside them so the pairs of assignments read together.

I also looked at writing the default 1 back to PlayerPrefs when the key is missing, the way the player-count branch writes 50. That would change what is stored without any need. Every reader of these keys in this file already treats a missing key as on. It also has nothing to do with the mismatch, so PlayerPrefs writes stay out of Start's effect blocks.

No other part of the file needs to follow. The Select* handlers already keep all three stores in sync, and they still flip based on activeSelf. That is now safe, because the button and the flag start out equal. comeback_Click already sets the DisplayMap flags and is untouched. The comment above the first block is wrong once the blocks mirror into DisplayMap, so it gets reworded to say that each block sets both the button and the DisplayMap flag, the same way the click handlers do.

There are a few edge cases to cover. A stored value other than 0 or 1, say 2, already hides the button, because the condition only accepts a missing key or exactly 1. With the change, such a value also sets the DisplayMap flag to false, so the "anything but 1 is off" reading carries over to the scene. Start still never writes these keys, so no such value gets rewritten. As for order, the effect blocks run after CheckAllSound and before SetPerformance, as they do now. Nothing in those neighbouring calls reads the effect flags, so the new assignments don't change their behaviour.

Callers are unaffected. SettingPanelController gets the component and calls comeback_Click, which I'm not changing. Start is a Unity message with no external caller. The public Select* methods keep their names and their behaviour. The only change anyone will notice is that DisplayMap's five effect flags hold the stored setting as soon as the panel starts, instead of whatever they held before.

A test should set each colour key in turn to missing, 1, 0 and some other value such as 2, run Start, and check that mEffectButtonList[i].activeSelf and the matching DisplayMap flag are equal: true, true, false, false. A second check should start with the DisplayMap flag deliberately set opposite to the stored key, run Start, then call the Select* handler once. After that one click, both the button and the flag should be the opposite of the stored value. Before the change, that second case ends with the flag unchanged from the user's point of view.

@@ -52,64 +52,59 @@
 	
 		CheckAllSound();
 
-		// A missing key counts as on, so only a stored 0 hides an effect; this block restores
-		// button visibility only.
+		// A missing key counts as on, so only a value other than 1 hides an effect. Each block
+		// restores the button and mirrors the same state into DisplayMap, as the Select* handlers do.
 		if (!PlayerPrefs.HasKey("blue_effect_flag") || PlayerPrefs.GetInt("blue_effect_flag") == 1) {
 		
-		
-				mEffectButtonList[0].SetActive(true);
-				
-		} else { 
-		
-				
-				mEffectButtonList[0].SetActive(false);
+			mEffectButtonList[0].SetActive(true);
+			DisplayMap.mBlueEffectFlag = true;
+		} else {
+		
+			mEffectButtonList[0].SetActive(false);
+			DisplayMap.mBlueEffectFlag = false;
 		}
 		
 		
 		if (!PlayerPrefs.HasKey("purple_effect_flag") || PlayerPrefs.GetInt("purple_effect_flag") == 1) {
 		
 			mEffectButtonList[1].SetActive(true);
-			
+			DisplayMap.mPurpleEffectFlag = true;
 		} else {
 		
 			mEffectButtonList[1].SetActive(false);
-		
+			DisplayMap.mPurpleEffectFlag = false;
 		}
 
 				
 		if (!PlayerPrefs.HasKey("golden_effect_flag") || PlayerPrefs.GetInt("golden_effect_flag") == 1) {
 		
 			mEffectButtonList[2].SetActive(true);
-			
-		} else {
-			
-			
+			DisplayMap.mGoldenEffectFlag = true;
+		} else {
+		
 			mEffectButtonList[2].SetActive(false);
-			
-			
-		} 
+			DisplayMap.mGoldenEffectFlag = false;
+		}
 		
 		
 		if (!PlayerPrefs.HasKey("orange_effect_flag") || PlayerPrefs.GetInt("orange_effect_flag") == 1) {
-			
+		
 			mEffectButtonList[3].SetActive(true);
-			
-			
-		} else {
-			
-		
-					mEffectButtonList[3].SetActive(false);
-			
+			DisplayMap.mOrangeEffectFlag = true;
+		} else {
+		
+			mEffectButtonList[3].SetActive(false);
+			DisplayMap.mOrangeEffectFlag = false;
 		}
 		
 		if (!PlayerPrefs.HasKey("red_effect_flag") || PlayerPrefs.GetInt("red_effect_flag") == 1) {
-			
+		
 			mEffectButtonList [4].SetActive (true);
-			
-		} else{
-		
-				
-				mEffectButtonList [4].SetActive (false);
+			DisplayMap.mRedEffectFlag = true;
+		} else {
+		
+			mEffectButtonList [4].SetActive (false);
+			DisplayMap.mRedEffectFlag = false;
 		}
 
 
